The level-up part of the result screen drags. Each level gained holds the experience count for two seconds, and pressing the background does nothing during that time, although the same press skips the counts and slides around it. The player then has to close up to four one-sentence dialogs in a row before the reward cards appear. A press should end the level-up pause and clear its effect, and all the bonus messages should appear together in a single dialog, one per line, with the same wording and order. Players who gain no level should notice no difference.

The slow stretch has two separate causes, and both sit in the level-up handling. The first is the pause. `LevelUp` switches to `STATE_LEVEL_UP`, stops the tween on `Exp`, creates the effect, and then runs a value tween of two seconds on the manager's own object purely as a timer. Only when that tween finishes does `OnLevelUpComplete` raise the threshold and resume the count.

During those two seconds a press achieves nothing. The skip switch goes from `STATE_COUNT_EXP` directly to `STATE_MOVE_CARD`, and the comment in the counting case says that a level-up simply continues after its timer. So the press that hurries the count along lands the player in the one moment that cannot be hurried. With three levels gained, that is six seconds of waiting however often the player presses.

The second cause is the dialogs. `ShowLevelUpDialog` adds up the stamina, deck cost and follow gains over `levelUpList`, and then starts a separate `ShowDialog` coroutine for every total above zero, plus a last one for `RESULT_LVUP_CHARGE`. Only that last one carries `OnShowLevelUpDialogComplete`, so the card step has to wait for every dialog before it to be closed.

Take two levels that each add 1 stamina and 5 deck cost, with no follow gain. The present lines compute 2, 10 and 0 and start three coroutines: stamina with 2, deck cost with 10, and the charge message. That is three dialogs and three presses. With the new lines the same totals go into one message of three lines, in that same order, and a single press leads to the cards. If all three totals are above zero, four dialogs become one.

For the pause, I give `STATE_LEVEL_UP` its own case in the skip switch. It stops the tweens on the manager's object, removes the effect, and calls `OnLevelUpComplete` by hand. That is how the neighbouring cases already work: stop the tween, settle the visuals, call the completion. Shortening the timer is the obvious alternative, but it would also rush players who want to watch the effect, and presses would still be ignored for whatever time is left.

Removing the effect on a press is deliberate. If it stayed, its animation would go on playing over a count that has already moved on, and the press would look only half effective. When the timer runs out by itself I leave the effect alone, as today, because I don't know that its animation is finished by then and there is no reason to alter the unhurried case.

The effect is now cleared in three situations: before a new one is created, on a press, and when OK is pressed. The first and last already have their own code for it, so I put the check, the `Destroy` and the reset to null into `RemoveLevelUpEffect` and call it from all three. A second level-up right after a skipped one then finds null and creates its effect as usual.

One timing case needs care. Stopping a tween probably doesn't take its component away until the end of the frame, so a press on the very frame the timer expires could lead to `OnLevelUpComplete` running twice. The second run would copy the already raised `exp_max` into `exp_min`. The bar's lower bound would then lie above the player's experience and the fill would go wrong. I therefore make the method return at once if the state is already `STATE_COUNT_EXP`, which the first run sets through `ResumeExpCount`.

I pick that condition over the stricter check that the state is still `STATE_LEVEL_UP`. The only thing I want to reject is a second completion after the count has resumed. Demanding one exact state would also change what happens if the completion ever arrives while some other state is set, and that is not the matter at hand.

A skipped pause costs the player nothing. `LevelUp` plays the jingle and sets `Stamina` to `MaxStamina` before it starts the timer, so both have happened by the time a press can arrive. The jingle is not cut off. Two quick skips can start it twice in close succession, and how the sound manager treats that still has to be checked by ear.

For the text, `BuildLevelUpMessage` does the summing and joins the parts, and `GetLevelUpLine` returns either a formatted line ending in a line break or an empty string when the total is zero or less. That keeps the present `> 0` rule, so a stat that did not grow never shows up as a zero. `RESULT_LVUP_CHARGE` is always the last line, just as it is always the last dialog today. The string keys and their single argument stay as they are, so no text resource has to change.

With an empty `levelUpList` the screen goes straight to `OnShowLevelUpDialogComplete`, exactly as the present else branch does, only decided before any summing. If there are levels but every total is zero, the message is just the charge text, which matches the single dialog shown today. `ShowDialog` itself is still called the same way with the completion callback, so I leave it untouched. The calls from `GameManager` to `Init` and `SetRewardData` need nothing new either.

What I can't settle from the code is whether the dialog prefab has room for four lines. It probably accepts line breaks, but the case with all three gains has to be looked at on the smallest supported screen. If it turns out too tight, the remedy belongs in the prefab or in shorter strings, not in going back to a chain of dialogs.

A test should pin down the message first: gains of 2, 10 and 0 give the stamina line, the deck cost line and the charge line in that order, without a blank line where follow would be. It should also check that a press in `STATE_LEVEL_UP` leads to `STATE_COUNT_EXP` with the effect gone, that a second completion straight afterwards leaves `exp_min` and `exp_max` alone, and that an unpressed pause still resumes after two seconds. Finally, closing the one dialog must start the card step exactly once.

@@ -1,6 +1,6 @@
 /*
  * Runs the post-battle reward screen as a chain of animated steps: money slides in and counts up,
- * experience counts up with level-up pauses, level-up bonus dialogs show, then reward cards,
+ * experience counts up with level-up pauses, one dialog lists the level-up bonuses, then reward cards,
  * random presents and the OK button slide in. SetRewardData must run before Update sees STATE_INIT
  * finish fading, since it builds the reward objects and the experience baseline. Each step ends in
  * an iTween completion callback that calls ChangeState and starts the next tween, and a background
@@ -438,14 +438,14 @@
 
     /// <summary>
     /// Pauses counting, replaces any previous level-up effect with a new one, plays the jingle and
-    /// refills stamina to its maximum.
+    /// refills stamina to its maximum. The pause ends after two seconds or on a background press.
     /// </summary>
     void LevelUp()
     {
         ChangeState(STATE_LEVEL_UP);
 
         iTween.Stop(Exp.gameObject);
-        Destroy(levelUp);
+        RemoveLevelUpEffect();
         levelUp = ((GameObject)Instantiate(Resources.Load("Prefabs/Result/LevelUp")));
         levelUp.transform.parent = transform;
         levelUp.transform.localPosition = new Vector3(0, 0, -100);
@@ -454,12 +454,35 @@
 
         EL_Singleton<PlayersStatus>.GetInstance().Stamina = EL_Singleton<PlayersStatus>.GetInstance().MaxStamina;
 
-        // A two-second value tween on this object only acts as a timer before OnLevelUpComplete.
+        // A two-second value tween on this object only acts as a timer before OnLevelUpComplete;
+        // OnBGPressed stops it when the player does not want to wait.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 2, "onupdate", "dummy", "oncomplete", "OnLevelUpComplete"));
     }
 
+    /// <summary>
+    /// Takes the level-up effect off the screen if one is showing.
+    /// </summary>
+    void RemoveLevelUpEffect()
+    {
+        if (levelUp != null)
+        {
+            Destroy(levelUp);
+            levelUp = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the level-up pause, called by the timer or by a background press.
+    /// </summary>
     void OnLevelUpComplete()
     {
+        // A press and the timer can both end the pause in one frame; the second call finds the
+        // count already running and must not move the thresholds again.
+        if (state == STATE_COUNT_EXP)
+        {
+            return;
+        }
+
         // The old threshold becomes the new bar start; the next threshold comes from the next
         // LevelData entry, or from the player's MaxExp once all entries are used, e.g. with two
         // entries the second level-up uses MaxExp.
@@ -470,45 +493,57 @@
     }
 
     /// <summary>
-    /// Sums the stat gains over all levels gained and queues one dialog per non-zero total, then a
-    /// final dialog that carries the completion callback.
+    /// Shows every level-up bonus in a single dialog; closing it moves the sequence on to the
+    /// cards.
     /// </summary>
     void ShowLevelUpDialog()
     {
         ChangeState(STATE_DIALOG);
+
+        // With no level-ups there is nothing to announce, so the card step starts at once.
+        if (levelUpList.Count == 0)
+        {
+            OnShowLevelUpDialogComplete();
+            return;
+        }
+
+        StartCoroutine(ShowDialog(BuildLevelUpMessage(), OnShowLevelUpDialogComplete));
+    }
+
+    /// <summary>
+    /// Sums the stat gains over all levels gained and puts each non-zero total on its own line,
+    /// with the charge message as the last line.
+    /// </summary>
+    string BuildLevelUpMessage()
+    {
         int stamina = 0, deck_cost = 0, follow = 0;
         for (int i = 0; i < levelUpList.Count; i++)
         {
-            LevelData data = (LevelData)levelUpList[i];
-            stamina += data.addBaseAction;
-            deck_cost += data.addDeckCostMax;
-            follow += data.addFollowMax;
-        }
-        if (stamina > 0)
-        {
-            string str = string.Format(GameString.GetString("RESULT_LVUP_STAMINA"), stamina);
-            StartCoroutine(ShowDialog(str));
-        }
-        if (deck_cost > 0)
-        {
-            string str = string.Format(GameString.GetString("RESULT_LVUP_DECK_COST"), deck_cost);
-            StartCoroutine(ShowDialog(str));
-        }
-        if (follow > 0)
-        {
-            string str = string.Format(GameString.GetString("RESULT_LVUP_FOLLOW"), follow);
-            StartCoroutine(ShowDialog(str));
-        }
-        // Only the last dialog moves the sequence on to the cards; with no level-ups the card step
-        // starts at once.
-        if (levelUpList.Count > 0)
-        {
-            StartCoroutine(ShowDialog(GameString.GetString("RESULT_LVUP_CHARGE"), OnShowLevelUpDialogComplete));
-        }
-        else
-        {
-            OnShowLevelUpDialogComplete();
-        }
+            LevelData levelData = (LevelData)levelUpList[i];
+            stamina += levelData.addBaseAction;
+            deck_cost += levelData.addDeckCostMax;
+            follow += levelData.addFollowMax;
+        }
+
+        string message = string.Empty;
+        message += GetLevelUpLine("RESULT_LVUP_STAMINA", stamina);
+        message += GetLevelUpLine("RESULT_LVUP_DECK_COST", deck_cost);
+        message += GetLevelUpLine("RESULT_LVUP_FOLLOW", follow);
+        message += GameString.GetString("RESULT_LVUP_CHARGE");
+        return message;
+    }
+
+    /// <summary>
+    /// One line of the level-up message including its line break, or empty text when the stat did
+    /// not grow, so that no blank line is left behind.
+    /// </summary>
+    string GetLevelUpLine(string _key, int _gain)
+    {
+        if (_gain <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(GameString.GetString(_key), _gain) + "\n";
     }
 
     public delegate void OnShowDialogComplete();
@@ -669,13 +704,21 @@
                 break;
             case STATE_COUNT_EXP:
                 // Applying the full gain may set off a level-up, which stops the tween itself and
-                // continues after its timer; only when it does not is the count finished here.
+                // continues after its timer or the next press; only when it does not is the count
+                // finished here.
                 bool bLevelUp = UpdateExpParam(exp_add);
                 if (!bLevelUp)
                 {
                     iTween.Stop(Exp.gameObject);
                     OnExpComplete();
                 }
+                break;
+            case STATE_LEVEL_UP:
+                // Stops the pause timer on this object and clears the effect so it does not play
+                // on over the resumed count.
+                iTween.Stop(gameObject);
+                RemoveLevelUpEffect();
+                OnLevelUpComplete();
                 break;
             case STATE_MOVE_CARD:
                 iTween.Stop(Card.gameObject);
@@ -738,11 +781,7 @@
     void OnOKPressed(EX2D_Button button)
     {
         ChangeState(STATE_EXIT);
-        if (levelUp != null)
-        {
-            Destroy(levelUp);
-            levelUp = null;
-        }
+        RemoveLevelUpEffect();
         GameManager.QUEST_MODE mode = EL_Singleton<GameManager>.GetInstance().GetQuestMode();
         switch (mode)
         {
